When a clothes item is taken away from the player, nothing announces it, and if the player is wearing that item it stays recorded as the clothes in use. Logging out has a similar gap: the owned clothes are emptied, but the id in use is kept. Screens that show clothes therefore cannot refresh on a removal and may go on showing an item the player no longer has. Other code should be able to react when clothes are removed, and an item that is removed for good, or left over at log out, should no longer count as worn.

DelClothes does one thing today: if the id is in m_listAllClothes, it removes it. Its own comment says that, unlike AddClothes, it raises no event. The class has delegates for clothes being added and for clothes being used, but none for clothes being removed, so a panel that wants to follow removals has nothing to subscribe to.

The second half of the problem is m_uCurUseClothes, a separate field in which 0 means that nothing is worn. DelClothes never looks at it. Suppose the player owns 301 and 302 and wears 301. After DelClothes(301) the owned list is just 302, yet the field still holds 301. GetUsedClothID probably hands out that same value, so a reader would be told that the player wears something that is gone.

LogOut shows the same mismatch. It clears m_listAllClothes, m_listAllSkins and m_listUsedSkins, but the clothes in use are not touched next to them. A player who logs out wearing 302 leaves 302 behind with an empty wardrobe. The object probably outlives the session, so the next account could start with that id until something sets a new one. I want the field back at 0 there too.

For the announcement I add a public delegate, m_eventDelClothes, carrying the ushort id in the same shape as the one for adding clothes. Subscribers elsewhere already work this way; MainPanel, for instance, attaches to m_eventAddActivity with +=. Reusing m_eventUseClothes for removals would be smaller, but it carries no id and would fire even when the worn item has not changed, so a listener could not tell which item disappeared. The new delegate also has to be set to null in LogOut beside m_eventAddClothes, otherwise old subscribers would survive the session.

For the worn item, DelClothes calls SetUsedClothes(uID, false) instead of writing 0 itself, so listeners of the use event learn that the clothes came off by the same route as an ordinary unequip. It happens after the list removal and before the delete event, so both notifications arrive with the wardrobe and the worn id already settled. In the example, DelClothes(301) now leaves 302 owned and 0 in use, raises the use event, then raises the delete event with 301. If the server also sends its own unequip message, listeners probably just get a second harmless refresh, though I should check that no panel counts those calls.

Duplicates need care. AddClothes makes no duplicate check, and Remove takes out only the first match. With 301 owned twice and worn, one DelClothes(301) leaves a copy, so taking the clothes off would be wrong. The condition therefore checks that the list no longer contains the id. After that first call 301 stays in use and only the delete event fires; a second call takes it off. The other trap is 0: with nothing worn, DelClothes(0) would match the field and raise a pointless use event, so a field value of 0 is explicitly not treated as worn.

I raise the delete event even when the id was not owned. A listener that redraws from the current state loses nothing by that, and a removal message for an unknown id still gives it a chance to resynchronise. If an unowned id is somehow the one in use, it is taken off as well, which is the consistent answer. In LogOut, by contrast, I write 0 straight to the field: the session is being torn down and the listeners are about to be dropped, so calling them halfway through would only invite work on cleared data.

Tests should pin down the worn removal with both events and their order, removal of an unworn item leaving the worn id alone, the duplicate case over two calls, and DelClothes(0) with nothing worn raising only the delete event. For log out, one check is that the worn id is 0 with no use event raised, and another that a delete listener from before is no longer called afterwards. Existing callers of DelClothes keep the same signature and the same effect on the owned list.

@@ -355,7 +355,8 @@
 
     private List<ushort> m_listAllClothes = new List<ushort>();
     /// <summary>
-    /// 0 means no clothes in use, because SetUsedClothes writes 0 when unequipping.
+    /// 0 means no clothes in use. SetUsedClothes writes 0 when unequipping, DelClothes goes through
+    /// it when the last copy of the worn id is removed, and LogOut writes 0 directly.
     /// </summary>
     private ushort m_uCurUseClothes = 0;
 
@@ -394,6 +395,13 @@
 
     public delegate void EventAddClothes(ushort uID);
     public EventAddClothes m_eventAddClothes;
+
+    /// <summary>
+    /// Fired by DelClothes with the removed id, after the owned list and the clothes in use have
+    /// been updated.
+    /// </summary>
+    public delegate void EventDelClothes(ushort uID);
+    public EventDelClothes m_eventDelClothes;
 
     public delegate void EventUseClothes();
     public EventUseClothes m_eventUseClothes;
@@ -471,13 +479,28 @@
     }
 
     /// <summary>
-    /// Unlike AddClothes, this raises no event.
+    /// Removes one owned copy of the id, then notifies listeners even if the id was not owned.
+    /// When the clothes in use have this id and no copy is left, they are taken off first through
+    /// SetUsedClothes, so the use event fires before the delete event. AddClothes makes no
+    /// duplicate check, so an id that was added twice stays owned, and in use, after one delete.
     /// </summary>
     public void DelClothes(ushort uID)
     {
         if (m_listAllClothes.Contains(uID))
         {
             m_listAllClothes.Remove(uID);
+        }
+
+        // 0 stands for nothing in use, so it never counts as worn clothes.
+        bool bInUse = m_uCurUseClothes != 0 && m_uCurUseClothes == uID;
+        if (bInUse && !m_listAllClothes.Contains(uID))
+        {
+            SetUsedClothes(uID, false);
+        }
+
+        if (m_eventDelClothes != null)
+        {
+            m_eventDelClothes(uID);
         }
     }
 
@@ -858,6 +881,8 @@
     {
         m_dicActivityBox.Clear();
         m_listAllClothes.Clear();
+        // Written directly, not through SetUsedClothes, so no listener is called during log out.
+        m_uCurUseClothes = 0;
         m_listAllSkins.Clear();
         m_listUsedSkins.Clear();
         GetCharmDataComponent().Clear();
@@ -865,6 +890,7 @@
         GameID = string.Empty;
 
         m_eventAddClothes = null;
+        m_eventDelClothes = null;
         m_eventAddSkin = null; 
         m_eventAttrChange = null;
         m_eventModifyPwd = null;
